Switching language, or switching digits while Arabic is active, makes the localization service announce the same changes over and over. One digit toggle sends several refresh-everything notifications, and some go out while the service is briefly in English on its way back to Arabic. Every binding and subscribed view repeats its work each time, so the switch costs far more than it should.

Each switch should announce every affected property once, and re-query the commands once, after the whole switch has finished. The final language, digit setting, cultures and announced property names must stay the same.

The cost here is fan-out. The service raises PropertyChanged with an empty name, which tells WPF to re-read every property bound to the object, FlowDirection included. Screens such as the charts, order entry and layout manager also subscribe to the event directly. One raise is cheap for the service but expensive for everything behind it, so what matters is how many raises a single user action produces.

A plain language switch already raises too many. The IsEnglishNumbers setter raises its own name and then the empty name, the CurrentUICulture setter raises the empty name again, and SwitchLanguage finishes with FlowDirection. That makes four notifications, two of them full refreshes, and the first full refresh goes out before the UI culture has been assigned.

The digit command multiplies this, because it reaches its state by switching to English and back to Arabic. Take Arabic active, IsEnglishNumbers false and a null argument. The flag flips to true and one notification fires, each of the two switches adds four, and setting the flag back to true adds two more. That is eleven notifications, five of them with the empty name, and both commands are re-queried twice.

The repetition is not merely redundant. During the English leg, handlers see IsArabic false and FlowDirection left to right, so the interface may be turned around and then turned back within one click. A handler that reads FoxLanguageID to request fresh data would probably ask for English text first and Arabic text straight after. Only the last answer is wanted.

The obvious shortcut is to drop the round trip and assign the final values directly. I am not doing that. Changing CultureManager.UICulture probably makes localized targets refresh, and going through English may be what forces that to happen when the language ends where it began. Removing it could leave old digits on screen. The culture assignments therefore stay in their present order, and I reduce only what the service itself announces.

Dropping the named notifications because the empty name covers them is also tempting, but it only holds for WPF bindings. A handler written in code may compare the name with IsEnglishNumbers or FlowDirection, so each distinct name still has to arrive. Collecting names while a switch runs, skipping any already collected, keeps that contract and removes the repeats.

The numbers command calls SwitchLanguage, so the mechanism has to nest. A depth counter handles that: the inner switches collect, and only the outermost one sends. With the same null argument, listeners now get three notifications, IsEnglishNumbers, then the empty name, then FlowDirection, and each command is re-queried once. A plain switch from Arabic to English gives the same three instead of four. First-collected order matches the order in which a switch introduces those names today.

Collection sits in a small private method in front of OnPropertyChanged rather than inside it. OnPropertyChanged is protected and virtual, so a subclass may override it. If it did the collecting itself, an override would be called once when a name is queued and again when it is sent. With the check in front, an override runs exactly when something is really announced. Setting IsEnglishNumbers or CurrentUICulture outside a switch finds the depth at zero and notifies immediately, as it does now.

One difference is visible to subscribers, and it is intended: they hear about a switch after it has finished rather than partway through. In particular, the digit command adjusts the thread culture near its end, so a handler that formats numbers while responding now runs under the final culture. The flag still has to be assigned before the UI culture, because code reacting to CultureManager directly is not held back, and the comment there should give that reason.

Sending has to tolerate reentrancy and failure. A handler may start another switch, so I copy the collected names, clear the list and reset the re-query marker before raising anything; the nested switch then begins with a clean slate. Sending happens in a finally block, so a switch that throws still reports what it changed and does not leave the service silent with a raised depth. If a handler throws, later names are not sent, much as an exception from a handler cuts a switch short today.

The counter and list are unsynchronised. These commands are published for shell controls, so they probably run only on the UI thread, and the switch already changes that thread's culture. A change made from another thread during a switch could be deferred along with the rest or race with the list, so any background caller of SwitchLanguage should be checked. A lock would be a poor remedy, since it would tempt someone to hold it while running handlers.

A test should subscribe to PropertyChanged, put the service in Arabic with IsEnglishNumbers false, execute the digit command with null, and expect exactly IsEnglishNumbers, the empty name and FlowDirection, with IsArabic and IsEnglishNumbers both true in every callback. A second should count CanExecuteChanged on each command and expect one per switch. Others should confirm that an unknown argument to SwitchLanguage still announces only FlowDirection, that a direct assignment to IsEnglishNumbers still gives its two notifications at once, and that a switch started inside a handler delivers its own complete set.

@@ -5,7 +5,8 @@
  * culture. It then raises PropertyChanged so that bindings to FlowDirection, IsArabic and the
  * other properties refresh, and it re-queries both commands because their CanExecute answers
  * depend on the language. The numbers command gets its state by switching to English and back to
- * Arabic, then adjusting the digit flag and the thread culture.
+ * Arabic, then adjusting the digit flag and the thread culture. Notifications raised along the
+ * way are held back and sent once each when the outermost switch has finished.
  */
 namespace VeltaLor.Infrastructure.Localization
 {
@@ -29,6 +30,11 @@
         private DelegateCommand<string> _languageCommand;
         private DelegateCommand<string> _englishNumbersCommand;
 
+        // Above zero while a switch runs; notifications then wait in _pendingNotifications.
+        private int _updateDepth;
+        private bool _requeryCommands;
+        private readonly List<string> _pendingNotifications = new List<string>();
+
         public LocalizationService()
         {
             _languages.Add("English");
@@ -62,7 +68,7 @@
                 CultureManager.UICulture = value;
                 // An empty property name tells WPF that every property changed, so all bindings to
                 // this object re-read their values, including FlowDirection and FoxLanguageID.
-                OnPropertyChanged(string.Empty);
+                NotifyChanged(string.Empty);
             }
         }
 
@@ -100,10 +106,10 @@
             set
             {
                 _isEnglishNumbers = value;
-                OnPropertyChanged("IsEnglishNumbers");
+                NotifyChanged("IsEnglishNumbers");
                 // The empty-name notification then refreshes every other binding on this object as
                 // well.
-                OnPropertyChanged(string.Empty);
+                NotifyChanged(string.Empty);
             }
         }
 
@@ -138,12 +144,18 @@
 
         public void SwitchLanguage(string commandArg)
         {
+            RunAsOneUpdate(ApplyLanguage, commandArg);
+        }
+
+        private void ApplyLanguage(string commandArg)
+        {
             if (commandArg == "en")
             {
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("en");
                 CultureManager.UpdateCultureWithoutUI(CultureManager.UICulture);
-                // The flag is set before the notifying setters run, so handlers already see
-                // IsArabic and FlowDirection for the new language.
+                // The flag is set before the UI culture changes, so code that reacts to
+                // CultureManager directly already sees IsArabic and FlowDirection for the new
+                // language.
                 _isEnglish = true;
                 this.IsEnglishNumbers = true;
 
@@ -160,13 +172,16 @@
             }
 
 
-            OnPropertyChanged("FlowDirection");
-
-            _languageCommand.RaiseCanExecuteChanged();
-            _englishNumbersCommand.RaiseCanExecuteChanged();
+            NotifyChanged("FlowDirection");
+            _requeryCommands = true;
         }
 
         private void EnglishNumbersCommand(string args)
+        {
+            RunAsOneUpdate(ApplyEnglishNumbers, args);
+        }
+
+        private void ApplyEnglishNumbers(string args)
         {
             if (args == "en")
             {
@@ -194,14 +209,14 @@
             else
             {
                 // Any other argument, null included, toggles the digit flag; because the field is
-                // set directly, only the IsEnglishNumbers notification fires here.
+                // set directly, only the IsEnglishNumbers notification is queued here.
                 _isEnglishNumbers = !_isEnglishNumbers;
-                OnPropertyChanged("IsEnglishNumbers");
+                NotifyChanged("IsEnglishNumbers");
 
                 if (this.IsEnglishNumbers)
                 {
                     // The round trip forces IsEnglishNumbers to false, so it is set back to true
-                    // right after.
+                    // right after; PropertyChanged handlers only see the final true.
                     this.SwitchLanguage("en");
                     this.SwitchLanguage("ar");
 
@@ -243,6 +258,59 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs a switch that may itself call other switches. PropertyChanged and the command
+        /// re-query are held back until the outermost switch ends, and are sent even if it throws.
+        /// </summary>
+        private void RunAsOneUpdate(System.Action<string> update, string arg)
+        {
+            _updateDepth++;
+            try
+            {
+                update(arg);
+            }
+            finally
+            {
+                _updateDepth--;
+                if (_updateDepth == 0)
+                {
+                    SendPendingNotifications();
+                }
+            }
+        }
+
+        private void NotifyChanged(string propertyName)
+        {
+            if (_updateDepth == 0)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            else if (!_pendingNotifications.Contains(propertyName))
+            {
+                _pendingNotifications.Add(propertyName);
+            }
+        }
+
+        private void SendPendingNotifications()
+        {
+            // The state is reset before anything is raised because a handler may start a new switch.
+            string[] names = _pendingNotifications.ToArray();
+            bool requery = _requeryCommands;
+            _pendingNotifications.Clear();
+            _requeryCommands = false;
+
+            foreach (string name in names)
+            {
+                OnPropertyChanged(name);
+            }
+
+            if (requery)
+            {
+                _languageCommand.RaiseCanExecuteChanged();
+                _englishNumbersCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         [field: System.NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
